Once a table has opened its header menu or row menu, giving it different header switch menus or a different menu business has no effect: the earlier menu keeps appearing. Each menu should follow whatever the table currently holds, so users never act through a replaced menu.

GerContextMenu creates HeaderMenuFactory and ContextMenuFactory only when they are null, passing HeaderSwitchMenus to one and _IMenuFactory to the other. Both sources can be replaced later, but the null check never notices. The comment above the row branch even turns this into a rule: SetMenuBussiness must run before the first row menu opens. On the header side the mismatch is worse, because GridIdentity and MenuTarget are written to the current HeaderSwitchMenus while the factory still holds the earlier one.

I want each factory to remember the object it was built from and to be rebuilt when that object is no longer the current one. Clearing the factory inside SetMenuBussiness would be shorter, but _IMenuFactory is a public field and can be assigned without that method. HeaderSwitchMenus is also assigned directly, as the favourites business does. Comparing at the point of use covers every route. Building a new factory on every click would be correct too, but it gives up the reuse the present code intends.

Suppose header menus A are in place and the header menu opens, then B replaces A. Today the second opening finds a non-null factory and keeps the one built from A, while the grid identity goes to B. With the comparison, A differs from B, so a factory is built from B and B is remembered; a third opening reuses it. For rows, suppose the first menu opens while _IMenuFactory is null and a business X is set afterwards. Today the factory built from null stays for good; afterwards null differs from X and the factory is rebuilt from X.

The null check on the factory has to stay for rows, since a null _IMenuFactory equals the initial null source and no factory would otherwise be created. I record the source only after construction succeeds, so a failing constructor does not leave an old factory marked as current. The comments that promise a single creation need to change as well. A test should pin down reuse with an unchanged source, a rebuild after replacement for both menus, and the null-then-set row case.

@@ -460,17 +460,20 @@
         }
 
         /// <summary>
-        /// Both factories are created on first use in GerContextMenu and kept afterwards.
+        /// Both factories are created on first use in GerContextMenu and kept until the menus they
+        /// were built from, remembered in the two source fields, are replaced.
         /// </summary>
         private MenuFactory HeaderMenuFactory;
+        private HeaderSwitchMenus HeaderMenuSource;
         private MenuFactory ContextMenuFactory;
+        private IMenuFactory ContextMenuSource;
         public IMenuFactory _IMenuFactory;
 
         /// <summary>
         /// Returns an empty menu when sender is not a QuotationTableControl. A click whose CursorTop
         /// is within RowHeaderHeight counts as a header click; it returns null when there are no
-        /// HeaderSwitchMenus or HeaderSupportsSetting is false. Both factories are created once and
-        /// reused, and the parameter is rebuilt on every call.
+        /// HeaderSwitchMenus or HeaderSupportsSetting is false. Both factories are reused until
+        /// their menus are replaced, and the parameter is rebuilt on every call.
         /// </summary>
         public virtual ContextMenu GerContextMenu(object sender, ContextMenuEventArgs e, int rowBeginIndex, Block storeBlock)
         {
@@ -502,9 +505,11 @@
                 if (this.HeaderSwitchMenus == null
                     || !this.HeaderSupportsSetting)
                     return null;
-                if (this.HeaderMenuFactory == null)
+                if (this.HeaderMenuFactory == null
+                    || this.HeaderMenuSource != this.HeaderSwitchMenus)
                 {
                     this.HeaderMenuFactory = new MenuFactory(this.HeaderSwitchMenus);
+                    this.HeaderMenuSource = this.HeaderSwitchMenus;
                 }
                 ((IHeaderSwitchMenusInterface)this.HeaderSwitchMenus).GridIdentity = this.GridIdentity;
                 ((IHeaderSwitchMenusInterface)this.HeaderSwitchMenus).MenuTarget = sender as QuotationTableControl;
@@ -515,11 +520,13 @@
                 return this.HeaderMenuFactory.GetContextMenu();
             }
 
-            // The row factory is built once from _IMenuFactory, so SetMenuBussiness must run
-            // before the first row menu opens.
-            if (this.ContextMenuFactory == null)
+            // The row factory is rebuilt when _IMenuFactory has changed since it was built, so a
+            // menu business may also be set after the first row menu opens.
+            if (this.ContextMenuFactory == null
+                || this.ContextMenuSource != this._IMenuFactory)
             {
                 this.ContextMenuFactory = new MenuFactory(this._IMenuFactory);
+                this.ContextMenuSource = this._IMenuFactory;
             }
 
             // Without a menu business set, the row menu is built without this call's parameter.
